Let the property panel find a model in drawings built from exploded views. When nothing in a drawing names a model directly, the lookup through a sheet's views and through the drawing's referenced documents accepts only parts and assemblies. A drawing that references just a presentation therefore gives no model, although the presentation itself references an assembly. Such a drawing should lead to the part or assembly behind the presentation, and a sheet holding only presentation views should answer with that model. Parts and assemblies referenced directly on the same sheet, or anywhere in the document list, must keep priority over it.

Two searches matter here. TryResolveFromSheetViews walks a sheet's DrawingViews and returns the first referenced document whose type is kPartDocumentObject or kAssemblyDocumentObject. TryResolveSelectedFromDrawing walks the drawing's referenced documents, passes over everything that is neither of those two types, and returns selected ?? fallback. A presentation fails both tests, so it contributes nothing in either place.

That matters because a presentation is not a dead end. It is an Inventor document that references the model it explodes, normally an assembly. A drawing made only from exploded views knows which assembly it is about, one hop further than these searches look. The core panel code chains the browser lookup, the list lookup when the selection count is 0, and then the view lookup, so when the last two both refuse the presentation, no model comes out of that chain unless the browser supplies one.

The simplest idea would be to add kPresentationDocumentObject to the accepted types and return the presentation itself. I reject that, because the purpose of both searches is a model, and the presentation's own properties are not the ones that describe the assembly. So I want a small helper, TryResolveModelFromPresentation, that takes the presentation and returns the first part or assembly in its own ReferencedDocuments. It reads the collection late-bound with InvokeMember and indexes from 1 to Count, in the style the list search already uses.

The next question is rank. I could treat a presentation as equal to a part or assembly at its position in the order, but that would change answers that are fine today. Take a sheet with view 1 on a presentation of AssemblyA and view 2 on PartB. The present loop skips view 1 and returns PartB. With equal rank it would switch to AssemblyA, which nobody asked for. I therefore hold the presentation's model in a local and return it only after every view has been looked at without a direct hit. The same sheet still gives PartB, while a sheet with view 1 alone goes from null to AssemblyA.

The list search follows the same rule, with one more tier. Its existing order is the first part or assembly with a non-empty SelectSet, then the first part or assembly at all. The presentation's model goes last, so the final expression becomes selected ?? fallback ?? presentationModel. For the list holding a presentation, PartA with nothing selected and AssemblyB with one selected item, the result comes from AssemblyB now and afterwards. For a list holding only a presentation that references AssemblyA, the present code gives null and the new code gives AssemblyA.

I do not want to open presentations needlessly. In the list search the helper runs only while both fallback and presentationModel are null, so once a direct part or assembly has been met, later presentations are passed over as they are today. A presentation that comes before the first part is still looked into, because at that moment the loop cannot know that a part follows. That costs one short walk over a collection, which I accept in exchange for a single pass.

Several presentations can occur together. Since the local is filled only while it is null, the first presentation that actually yields a model wins, and one that references no part or assembly does not block the next. In the list search that means the order of the drawing's references decides, not which sheet is active. I think that is consistent with how the direct fallback is chosen there, and the view search remains the place where the sheet matters.

Failures need care, because COM calls on a presentation can throw when its references are not available. The helper catches every exception, logs it under the same source name and returns null, so a broken presentation cannot cancel a search that would go on to find a direct part. Without that, an exception from inside the list loop could reach the outer catch of TryResolveSelectedFromDrawing, which logs and returns null, and a drawing that resolves today would stop resolving.

In the view search I put the return of the presentation's model inside the try, straight after the loop. The catch below it says that a failed scan is logged and ends in null, and that stays true this way. The log entry for a presentation view is written after the local has been set, so if reading the view's name fails with a COM error, the per-view handlers swallow it and the model found is still kept.

One effect goes beyond null turning into a model. A sheet with only presentation views now produces a result, so whichever code tries several sheets in turn probably stops there, where it would earlier have moved on to a later sheet with a direct part view. I consider that right: the sheet in question shows that assembly, and borrowing a part from a different sheet is a worse answer. It only arises for sheets that have no direct model view.

Some comments have to move with the behaviour. The note above the view loop says views of other kinds are skipped, the one at the head of the list search says the presentation in its example is skipped, and the one before the final return says null appears only when no part or assembly is referenced. Each becomes incomplete or wrong, so I rewrite them to describe the new last tier, including that the example's outcome is unchanged.

Tests should pin the ranking first: presentation before part and part before presentation, for both views and list, each giving the part. Then the new cases: a lone presentation giving its assembly, a presentation with no usable references giving null, and an empty presentation followed by a good one giving the second one's model. A presentation whose ReferencedDocuments getter throws, followed by a direct part, should still give the part. Inventor's interop types probably make this easier to check against a few small sample drawings than with fakes.

@@ -150,9 +150,14 @@
         {
             try
             {
+                // Model behind the first presentation view that leads to one. It is used only when
+                // no view on this sheet references a part or assembly directly.
+                Document presentationModel = null;
+
                 // The first view in collection order whose referenced document is a part or an
-                // assembly wins. Views that reference other document kinds, or no document at all,
-                // are skipped.
+                // assembly wins. Presentation views are only remembered through the model they
+                // show; views that reference other document kinds, or no document at all, are
+                // skipped.
                 foreach (DrawingView view in sheet.DrawingViews)
                 {
                     try
@@ -177,18 +182,69 @@
                                     $"TryResolveFromSheetViews: resolved view '{view.Name}' to '{result.DisplayName}'.");
                                 return result;
                             }
+
+                            if (docType == DocumentTypeEnum.kPresentationDocumentObject &&
+                                presentationModel == null)
+                            {
+                                presentationModel = TryResolveModelFromPresentation(result);
+                                if (presentationModel != null)
+                                {
+                                    PropertyToolsLog.Write("PropertyPanelManager",
+                                        $"TryResolveFromSheetViews: view '{view.Name}' shows presentation '{result.DisplayName}'.");
+                                }
+                            }
                         }
                     }
                     catch (MissingMethodException) { }
                     catch (TargetInvocationException) { }
                     catch (COMException) { }
                 }
+
+                // Null when no presentation view led to a model either.
+                return presentationModel;
             }
             catch (Exception ex)
             {
                 // A failure while enumerating DrawingViews itself, or any per-view exception of
                 // another type, ends the scan. It is logged and the method returns null.
                 PropertyToolsLog.Write("PropertyPanelManager", "TryResolveFromSheetViews failed.", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the model a presentation shows: the first part or assembly among the documents
+        /// it references, or null when there is none or the lookup fails.
+        /// </summary>
+        private static Document TryResolveModelFromPresentation(Document presentationDocument)
+        {
+            try
+            {
+                object refDocs = presentationDocument.GetType().InvokeMember("ReferencedDocuments",
+                    BindingFlags.GetProperty, null, presentationDocument, null);
+                if (refDocs == null) return null;
+
+                int count = Convert.ToInt32(refDocs.GetType().InvokeMember("Count",
+                    BindingFlags.GetProperty, null, refDocs, null));
+                for (int i = 1; i <= count; i++)
+                {
+                    Document doc = refDocs.GetType().InvokeMember("Item",
+                        BindingFlags.GetProperty | BindingFlags.InvokeMethod, null, refDocs, new object[] { i }) as Document;
+                    if (doc == null) continue;
+
+                    DocumentTypeEnum docType = doc.DocumentType;
+                    if (docType == DocumentTypeEnum.kAssemblyDocumentObject ||
+                        docType == DocumentTypeEnum.kPartDocumentObject)
+                    {
+                        return doc;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Swallowed here so that an unreadable presentation does not end the caller's scan.
+                PropertyToolsLog.Write("PropertyPanelManager", "TryResolveModelFromPresentation failed.", ex);
             }
 
             return null;
@@ -340,13 +396,15 @@
         {
             // Picks among the drawing's referenced documents. The first part or assembly with a
             // non-empty SelectSet wins; otherwise the first part or assembly in the list is
-            // returned. Example: for [presentation, PartA with nothing selected, AssemblyB with
-            // one selected item], the presentation is skipped, fallback becomes PartA, and the
-            // result comes from AssemblyB.
+            // returned. Only when the list holds neither does the model behind a presentation
+            // count. Example: for [presentation, PartA with nothing selected, AssemblyB with
+            // one selected item], the presentation's model is set aside, fallback becomes PartA,
+            // and the result comes from AssemblyB.
             try
             {
                 Document selected = null;
                 Document fallback = null;
+                Document presentationModel = null;
 
                 object refDocs = drawingDocument.GetType().InvokeMember("ReferencedDocuments",
                     BindingFlags.GetProperty, null, drawingDocument, null);
@@ -364,6 +422,13 @@
                     if (docType != DocumentTypeEnum.kAssemblyDocumentObject &&
                         docType != DocumentTypeEnum.kPartDocumentObject)
                     {
+                        // Once a part or assembly is known, presentations no longer matter.
+                        if (docType == DocumentTypeEnum.kPresentationDocumentObject &&
+                            fallback == null && presentationModel == null)
+                        {
+                            presentationModel = TryResolveModelFromPresentation(doc);
+                        }
+
                         continue;
                     }
 
@@ -393,8 +458,9 @@
                     catch { }
                 }
 
-                // Null only when the drawing references no part or assembly.
-                return selected ?? fallback;
+                // Null only when the drawing references no part or assembly, neither directly nor
+                // through a presentation.
+                return selected ?? fallback ?? presentationModel;
             }
             catch (Exception ex)
             {
